A debug menu column gives no sign that it scrolls. When a level has more entries than fit, the extra ones are clipped by the viewport mask, and someone looking at the column cannot tell that more exist or how far down they are.

Show the scroll position on each column whose items overflow, and show nothing on columns where everything fits. The marker should scale with the screen like the rest of the menu. It must only inform: clicks and drags on the items beneath it have to keep working, and it must not become something that can be selected.

Each level is a ScrollRect with a masked viewport and a content panel, and the wiring ends with `rect.content = panelRect`. No scrollbar is attached at that point, so the only evidence that a column scrolls is what happens when somebody tries. Whatever falls outside the viewport is masked away without a trace. If the mask happens to cut exactly between two items, a long level looks the same as a complete short one, which is a poor property for a menu whose purpose is finding a debug entry.

ScrollRect already knows how to drive a Scrollbar: given one through `verticalScrollbar`, it keeps the size and value in step with the content, including after layout changes. Using that is better than computing a position by hand in this class, which has no per-frame update and would need one. It also offers `ScrollbarVisibility.AutoHide`, which deactivates the bar object when the content fits, so short levels stay as they look today without my counting items or measuring heights.

The other automatic mode, `AutoHideAndExpandViewport`, takes over the viewport's size and narrows it while the bar is shown. The items are probably built to the full layer width, so they would then be clipped on the right. I prefer a thin overlay that leaves the viewport and the panel alone. The cost is that the bar covers a narrow strip of the items' right edge on overflowing columns, so I keep it narrow and its colours translucent. Its width is 6 units multiplied by `ScreenScale`: 6 at a scale of 1 and 12 at a scale of 2.

An overlay must not steal input. A normal Scrollbar takes pointer events on its images, and a click near the right edge of an item would then land on the bar. I turn off `raycastTarget` on both the track and the handle, so clicks and drags pass through to the item beneath. Scrollbar is also a Selectable, so automatic keyboard or gamepad navigation could land on it; making it non-interactable prevents that. The default colour transition would tint a non-interactable control with its disabled colour, so I set the transition to `None` first. The consequence is that the bar cannot be dragged, which is fine for an indicator.

I parent the bar to the viewport rather than to the scroll rect's own object. The scroll rect carries a LayoutElement because a parent layout group may resize it, and a bar anchored there could drift from the area that is actually visible. Stretching it along the viewport's right edge keeps it aligned with what the mask shows. It is created after the panel, so it draws above it, and items added to the panel later still sit below the bar.

Take a viewport 384 high and items totalling 960. Today the column shows the first 384 and nothing else. With the bar, the handle covers 384/960, or 0.4 of the track. At the top the value is 1 and the handle spans 0.6 to 1.0 measured from the bottom; after scrolling 288 of the 576 available, the value is 0.5 and it spans 0.3 to 0.7. With items totalling 300, the bar is inactive and the column looks as before. The direction has to be `BottomToTop` for this, because ScrollRect's normalized position is 1 at the top. The handle's `sizeDelta` has to be zero too, since Scrollbar drives only its anchors and a new RectTransform would otherwise add its default size.

The signature of `CreateMenuLevel` stays as it is, so both the renderer that opens the first column and `SubMenu`, which opens further ones, get the bar without changing. The bar lives under `MenuLevelRoot`, so destroying that object takes it along; the comment on that field should mention it.

A play-mode test should let a frame pass after creating a level, then check that the bar is active for overflowing items and inactive for a short list. It should also check that the handle sits at the top initially, and that a raycast over the bar reaches the item underneath.

@@ -2,7 +2,8 @@
 /*
  * Builds and owns one vertically scrolling column of the debug menu. CreateMenuLevel makes a
  * ScrollRect with a masked viewport and a content panel laid out by a VerticalLayoutGroup, and
- * parents it under the given root. It then turns each direct child of the entry node into a menu
+ * parents it under the given root. A bar on the viewport's right edge shows the scroll position
+ * while the items overflow. The method then turns each direct child of the entry node into a menu
  * item inside that panel. Every item's selection signal is routed back to this level, which keeps
  * track of one selected item and deselects the previous one when another is picked. Destroy
  * removes the items and the column's GameObject together.
@@ -16,7 +17,12 @@
 namespace BravoNor.Utilities {
     public class MenuLevel {
         /// <summary>
-        /// The scroll rect at the top of this column; destroying it takes the viewport, panel and
+        /// Width of the scroll position bar at a ScreenScale of 1.
+        /// </summary>
+        private const float PositionBarWidth = 6f;
+
+        /// <summary>
+        /// The scroll rect at the top of this column; destroying it takes the viewport, panel, bar and
         /// item objects under it along.
         /// </summary>
         private GameObject MenuLevelRoot;
@@ -94,6 +100,10 @@
             layoutGroup.childForceExpandHeight = false;
 
             rect.content = panelRect;
+            // Added after the panel so it draws above the items; AutoHide removes it from view when
+            // all items fit, without resizing the viewport.
+            rect.verticalScrollbar = AddPositionBar(viewPortGo, PositionBarWidth * debugMenuRenderer.ScreenScale);
+            rect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             // minWidth keeps a parent layout group from squeezing the column below one layer
             // width.
             LayoutElement layoutElement = scrollRectGo.AddComponent<LayoutElement>();
@@ -110,6 +120,43 @@
         }
 
         /// <summary>
+        /// The bar only shows the scroll position: it ignores pointer input, so the items beneath
+        /// it stay clickable, and it cannot be reached by keyboard or gamepad navigation.
+        /// </summary>
+        private static Scrollbar AddPositionBar(GameObject viewPortGo, float width) {
+            // Track, stretched along the right edge of the viewport
+            GameObject trackGo = new GameObject("Position Bar");
+            RectTransform trackRect = trackGo.AddComponent<RectTransform>();
+            trackRect.SetParent(viewPortGo.transform, false);
+            trackRect.anchorMin = new Vector2(1, 0);
+            trackRect.anchorMax = Vector2.one;
+            trackRect.pivot = Vector2.one;
+            trackRect.anchoredPosition = Vector2.zero;
+            trackRect.sizeDelta = new Vector2(width, 0);
+            Image trackImage = trackGo.AddComponent<Image>();
+            trackImage.color = new Color(0, 0, 0, 0.3f);
+            trackImage.raycastTarget = false;
+
+            // Handle; the Scrollbar drives its anchors, so it needs no size of its own
+            GameObject handleGo = new GameObject("Handle");
+            RectTransform handleRect = handleGo.AddComponent<RectTransform>();
+            handleRect.SetParent(trackRect, false);
+            handleRect.anchoredPosition = Vector2.zero;
+            handleRect.sizeDelta = Vector2.zero;
+            Image handleImage = handleGo.AddComponent<Image>();
+            handleImage.color = new Color(1, 1, 1, 0.5f);
+            handleImage.raycastTarget = false;
+
+            Scrollbar scrollbar = trackGo.AddComponent<Scrollbar>();
+            // Without a transition the disabled state does not tint the bar.
+            scrollbar.transition = Selectable.Transition.None;
+            scrollbar.interactable = false;
+            scrollbar.handleRect = handleRect;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
+        }
+
+        /// <summary>
         /// Items go into itemParent, the content panel, while menuLevelParent is handed on so
         /// submenus can add their own columns next to this one; grandchildren get no items until a
         /// SubMenu is selected.
